Filter expressions have no way to test one field against several values. Someone who wants three statuses has to repeat the field and join the conditions with OR, or with AND and `!=` to leave them out, which makes connector settings long and easy to get wrong.

Accept `Status in (Active, "On Hold")` and `Status not in (Closed, Void)`, keywords in any case. They should give the same conditions as the long form, and a single-value list a plain condition. A listed value containing a comma must be quoted. Malformed lists throw FormatException. Expressions that parse today must give the same result, including unquoted values with commas outside a list.

The grammar in the class comment gives a factor two shapes: a parenthesised expression, or `field operator value`. The operators are the comparison signs and CONTAINS, and each takes exactly one value. Nothing lets a field be held against a set, so a filter on several statuses must spell out the field, the operator and a joining keyword for each one.

The negative form is where this hurts most. Excluding two statuses means `Status != Closed and Status != Void`, and it is an easy slip to write `or` there, which is true of every record. A list with `not in` removes that choice from whoever writes the setting, and that is a better reason for the feature than saving a few characters.

Take `Status in (Active, "On Hold")`. Today the word `in` is taken as the operator, falls through to the last arm of the switch and throws with "an operator expected". Under the new lines it yields an `OrSearchGrouping` of two conditions, Status EQUALS `Active` and Status EQUALS `On Hold`. `Status not in (Closed,Void)` fails today at `not` for the same reason, and becomes an `AndSearchGrouping` of two NOT_EQUALS conditions.

I build the result from condition and grouping types the parser already knows instead of asking for a new operator. A new `SearchConditionOperator` member would oblige everything that consumes parsed elements to learn it, and the search actions hand their filter expressions straight to this parser. With ordinary equality conditions in an ordinary grouping, the consumers probably need no change, because the written-out form already gives them the same elements. A list of one value comes back as the bare condition, in keeping with the comment's rule that a lone condition is answered as such.

The awkward part is the comma. The word pattern in `Token` excludes whitespace, parentheses, operator characters and quotes, but not commas, so `Active,` comes out as one word and `Closed,Void` as another. Simply excluding the comma everywhere would be the shortest fix, yet it would break `Name = a,b`, which today gives the value `a,b`. Settings that are already saved may hold such values, so that route is out.

So the comma has to mean something only inside a list. I could split word tokens while parsing the list, but then a separator may sit at the front, the middle or the end of a word, or be a word by itself between two quoted values, and the positions used in errors would need recomputing. It is cleaner for the tokenizer to know when it is inside a list. There it tries a small second pattern first, one that matches a lone comma or a word that stops at a comma, and falls back to `Token` for quotes, parentheses and operators.

Recognising the list is safe because of where a parenthesis may stand. In the present grammar an opening parenthesis only begins a factor, so it can follow the start, another parenthesis, AND or OR, never the word IN. An expression with IN directly before a parenthesis therefore cannot be valid today, and switching modes there cannot alter a working filter. Any other parenthesis, including the closing one, switches the mode off again. Only parenthesis tokens are consulted, so a quoted `")"` among the values does not end the list early.

The keywords must not become reserved. A field called `In` or `Not` still parses, because the check happens only after the field token has been taken, and a value spelled `in` is read by the value step, which does not look at keywords. NOT is accepted only when IN follows it. `Status not = Active` therefore still reaches the operator switch and fails there with "an operator expected", as it does now. The check needs to see one token further, so `IsWord` gains an optional offset, and its comparison moves into a small static helper that the tokenizer can use as well.

Malformed lists should point at the offending token, like everything else here. An empty list and a trailing comma both arrive at the closing parenthesis where a value is due, so they give "a value expected". Two values with no comma between them stop at the second with "',' or ')' expected". A missing opening parenthesis, as in `Status in Active`, now reports "'(' expected" at `Active` where it used to complain about the operator. It is still a FormatException, only a more useful one.

The value check is needed in both the single-value form and the list, so I move it into one method with its message unchanged. The class comment has to grow too: the factor rule, a rule for the list, and a sentence on what a list is answered as and that a comma inside a listed value needs quotes. Without that last remark, someone would list `Smith, J` unquoted and get two words split by a separator.

Tests should pin the two examples above with their grouping type, operators and values, plus the same list written with and without spaces around the commas and with mixed-case keywords. They should also cover a quoted value holding a comma, a one-value list, and a list followed by `and` with another condition, to show that list mode ends. The most important one guards compatibility: `Name = a,b` must still give the single value `a,b`, including when it comes after a list in the same expression. The malformed cases, an empty list, a trailing comma, a missing comma and an unclosed list, should each throw FormatException.

@@ -8,18 +8,27 @@
 /// <code>
 /// expression := term { OR term }
 /// term       := factor { AND factor }
-/// factor     := "(" expression ")" | field operator value
+/// factor     := "(" expression ")" | field operator value | field [ NOT ] IN list
+/// list       := "(" value { "," value } ")"
 /// operator   := "=" | "!=" | "&lt;&gt;" | "&lt;" | "&gt;" | CONTAINS
 /// value      := "text" ("" is a quote in it) | 'text' ('' likewise) | a word
 /// </code>
 /// e.g. <c>ChartName = "CAUAP" and (Status = Active or Description contains "pty")</c>.
 /// A lone condition is answered as such; two or more joined by one keyword as one grouping.
+/// <c>Status in (Active, "On Hold")</c> is answered as the equal conditions joined by OR, and
+/// NOT IN as the unequal ones joined by AND; a list of one value is a lone condition.
+/// Within a list a comma ends a word, so a value that holds a comma has to be quoted there.
 /// A malformed expression throws FormatException naming where it stopped.
 /// </summary>
 public class SearchParser
 {
     private static readonly Regex Token = new(
         @"\G\s*(?:(?<p>[()])|(?<o>!=|<>|=|<|>)|""(?<q>(?:[^""]|"""")*)""|'(?<s>(?:[^']|'')*)'|(?<w>[^\s()=!<>""']+))",
+        RegexOptions.CultureInvariant);
+
+    // Tried before Token inside a value list, where a comma separates instead of being part of a word
+    private static readonly Regex ListToken = new(
+        @"\G\s*(?:(?<c>,)|(?<w>[^\s()=!<>""',]+))",
         RegexOptions.CultureInvariant);
 
     private List<(char Kind, string Text, int At)> _tokens;
@@ -32,17 +41,24 @@
         _tokens = [];
         _next = 0;
         var at = 0;
+        var inList = false;
         while (at < expression.Length && !string.IsNullOrWhiteSpace(expression[at..]))
         {
-            var m = Token.Match(expression, at);
+            var m = inList && ListToken.Match(expression, at) is { Success: true } part ? part : Token.Match(expression, at);
             if (!m.Success)
             {
                 throw Error(at, "unexpected character");
             }
 
-            var g = new[] { "p", "o", "q", "s", "w" }.First(n => m.Groups[n].Success);
+            var g = new[] { "p", "o", "q", "s", "w", "c" }.First(n => m.Groups[n].Success);
             var text = g switch { "q" => m.Groups[g].Value.Replace("\"\"", "\""), "s" => m.Groups[g].Value.Replace("''", "'"), _ => m.Groups[g].Value };
             _tokens.Add((g[0], text, m.Groups[g].Index));
+            if (g == "p")
+            {
+                // Only a "(" right after IN opens a value list; any other parenthesis ends it
+                inList = text == "(" && _tokens.Count > 1 && IsKeyword(_tokens[^2], "IN");
+            }
+
             at = m.Index + m.Length;
         }
 
@@ -80,6 +96,13 @@
             throw Error(token.At, "a field name expected");
         }
 
+        var negated = IsWord("NOT") && IsWord("IN", 1);
+        if (negated || IsWord("IN"))
+        {
+            _next += negated ? 2 : 1;
+            return ParseList(token.Text, negated);
+        }
+
         var op = Take("an operator");
         var condition = new SearchCondition
         {
@@ -94,13 +117,56 @@
                 _ => throw Error(op.At, "an operator expected")
             }
         };
-        var value = Take("a value");
-        condition.Value = value.Kind is 'q' or 's' or 'w' ? value.Text : throw Error(value.At, "a value expected");
+        condition.Value = TakeValue();
         return condition;
     }
 
-    private bool IsWord(string word)
-        => _next < _tokens.Count && _tokens[_next].Kind == 'w' && _tokens[_next].Text.Equals(word, StringComparison.OrdinalIgnoreCase);
+    private ISearchElement ParseList(string field, bool negated)
+    {
+        var open = Take("'('");
+        if (open is not ('p', "(", _))
+        {
+            throw Error(open.At, "'(' expected");
+        }
+
+        var conditions = new List<ISearchElement>();
+        (char Kind, string Text, int At) separator;
+        do
+        {
+            conditions.Add(new SearchCondition
+            {
+                Field = field,
+                Operator = negated ? SearchConditionOperator.NOT_EQUALS : SearchConditionOperator.EQUALS,
+                Value = TakeValue()
+            });
+            separator = Take("',' or ')'");
+        }
+        while (separator.Kind == 'c');
+
+        if (separator is not ('p', ")", _))
+        {
+            throw Error(separator.At, "',' or ')' expected");
+        }
+
+        if (conditions.Count == 1)
+        {
+            return conditions[0];
+        }
+
+        return negated ? new AndSearchGrouping(conditions) : new OrSearchGrouping(conditions);
+    }
+
+    private string TakeValue()
+    {
+        var value = Take("a value");
+        return value.Kind is 'q' or 's' or 'w' ? value.Text : throw Error(value.At, "a value expected");
+    }
+
+    private bool IsWord(string word, int ahead = 0)
+        => _next + ahead < _tokens.Count && IsKeyword(_tokens[_next + ahead], word);
+
+    private static bool IsKeyword((char Kind, string Text, int At) token, string word)
+        => token.Kind == 'w' && token.Text.Equals(word, StringComparison.OrdinalIgnoreCase);
 
     private (char Kind, string Text, int At) Take(string expected)
         => _next < _tokens.Count ? _tokens[_next++] : throw Error(_expression.Length, expected + " expected");
